The recovery countdown on the ShuangXiu tab looks the same with hours left as with seconds left, so players can easily miss that the wait is nearly over. Make the final stretch stand out, one minute by default, with the length adjustable in the inspector and zero turning it off.

The countdown text is built in two places, UpdateUI and Update, and both wrap the formatted time in the same fixed brown tag, [613923]. Nothing about the label except its digits depends on how much time is left, so a player glancing at the tab has to read the digits to learn that the wait is almost over. The value needed for a cue is already there in _remindSecond; it just never influences the colour.

Since Update rewrites the label every frame, colouring it only in UpdateUI would be overwritten on the next frame, and repeating the condition in both places invites them to drift apart. I would rather have one private method write the label and have both callers use it. For the highlight I reuse [ca0f00], which the remaining count beside it already uses, so the panel gains no new colour. The threshold becomes a public int next to the other inspector fields, defaulting to 60; an existing prefab with no stored value for it should pick up that default.

The comparison should use the whole seconds that are displayed, not the raw double, so colour and digits agree. With 2600 seconds left the label is brown today and stays brown. With 45.7 left it is brown today and turns red, still formatted from 45. At 60.9 the displayed value is 60, so it is highlighted, while 61 is not. At 0.4 the displayed value is 0, and a finished countdown should look idle, so zero is excluded and keeps the brown. That same lower bound means a threshold of 0 can never match, which gives a natural off switch.

The time formatting and the per-frame redraw stay as they are, and SetData callers such as HudLove need no change. A test should pin down the colour tag at 61, 60, 1 and 0 seconds, plus a value under a minute with the threshold set to 0.

@@ -20,6 +20,10 @@
     public Animator FastAnim;
     public ParticleSystem ShuangXiuFx;
     /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer are left. 0 turns it off.
+    /// </summary>
+    public int RemindHighlightSecond = 60;
+    /// <summary>
     /// Countdown seconds, clamped at 0. It is reduced by frame time while _isCD is true.
     /// </summary>
     private double _remindSecond;
@@ -68,7 +72,7 @@
 
     public void UpdateUI()
     {
-        RemindTimingLbl.text = "[613923]" + Util.ToTimeMinutes((int)_remindSecond) + "[-]";
+        UpdateRemindTiming();
         CurMaxMajorCount.text = "[ca0f00]"+_curRemindCount.ToString()+"[-][613923]/" + Common.GetStaticData(StaticDataEnum.MAJOR_COUNT_EVERY_DAY).ToString() + "[-]";
         if (ProxyUser.Instance.RecLogin.UserInfo.VipType == VipType.NoneVip)
         {
@@ -92,7 +96,17 @@
             }
         }
         // The label is redrawn every frame, even after the countdown has stopped at zero.
-        RemindTimingLbl.text = "[613923]" + Util.ToTimeMinutes((int)_remindSecond) + "[-]";
+        UpdateRemindTiming();
+    }
+
+    private void UpdateRemindTiming()
+    {
+        // Whole seconds are compared, so the colour always matches the time on screen. A finished
+        // countdown goes back to the normal colour.
+        int second = (int)_remindSecond;
+        bool isHighlight = second > 0 && second <= RemindHighlightSecond;
+        string color = isHighlight ? "[ca0f00]" : "[613923]";
+        RemindTimingLbl.text = color + Util.ToTimeMinutes(second) + "[-]";
     }
 
     public void Invoke_Major()
